The play/pause and rewind controls in the puzzle HUD only respond to mouse clicks, so every run-and-retry cycle means moving the pointer down to the bottom buttons. Players should be able to toggle play and rewind from the keyboard, with the same rules the buttons follow.

Today DrawPlayControls only changes play state through GUI.Button clicks. Rewind is offered only when IsRewindable() is true. The play button pauses when IsPlaying() is true. Otherwise it un-pauses, unless IsRewindOnly() is true, in which case it just shows an error dialog. Any successful change sets fChanged, and the single DoClick call at the end of the method follows from that. Nothing reads Event.current, so the keyboard has no effect during a puzzle.

I'll add two public KeyCode fields, defaulting to Space for play/pause and R for rewind, so a scene can rebind them in the inspector. Handling the keys inside the existing `if (Globals.controller)` block seems better than doing it in Update with Input.GetKeyDown. That way the keys reuse the same controller checks and the same fChanged/DoClick path as the buttons. It also means that without a controller, keys do nothing, just like the buttons. The play key fires only when the button would actually act, which is when IsPlaying() is true or IsRewindOnly() is false. It then calls SetPause(IsPlaying()), exactly as the two button branches do. The rewind key fires only when IsRewindable() is true.

There are a few edge cases. Unity also sends KeyDown events that carry only a character and have keyCode None, so I skip None. That also lets None switch a shortcut off. I call Use() on the event so that other GUI code does not react to the same key. A click and a keypress arrive as separate events, so they can't both set fChanged in one OnGUI pass. The rewind-only error dialog stays tied to the mouse click. A keypress in that state is simply ignored rather than opening a dialog. Callers that build the component with an object initializer still compile, because the new fields have defaults. A test should pin down three things: Space toggles while paused and while playing, Space is ignored in the rewind-only state, and R is ignored when not rewindable.

Here is an example. The game is paused and not in the rewind-only state, and the player presses Space. Today nothing happens. With the shortcut, SetPause(false) runs, and if it returns true, DoClick follows. In a second example, the player presses R while IsRewindable() is false. Nothing happens today, and nothing happens with the shortcut either.

@@ -11,6 +11,9 @@
 [ExecuteInEditMode]
 public class GuiGameControls : MonoBehaviour {
     public float	widthSpeedSlider = 40;
+    // Keys that act like the play/pause and rewind buttons; KeyCode.None turns a shortcut off.
+    public KeyCode playPauseKey = KeyCode.Space;
+    public KeyCode rewindKey = KeyCode.R;
     public Vector2	scrnMargin;
 	public float	xBtnSeparation;
 
@@ -137,6 +140,24 @@
             // controller every frame.
             float val = GUIUtils.SliderWithPref(spdSliderRect, "Speed", 1, 1, 3);
             Globals.controller.SetSpeed(val);
+
+            // Keyboard shortcuts act only when the matching button would, and feed the same
+            // fChanged/DoClick path.
+            Event e = Event.current;
+            if (e.type == EventType.KeyDown && e.keyCode != KeyCode.None)
+            {
+                if (e.keyCode == playPauseKey &&
+                    (Globals.controller.IsPlaying() || !Globals.controller.IsRewindOnly()))
+                {
+                    fChanged = Globals.controller.SetPause(Globals.controller.IsPlaying());
+                    e.Use();
+                }
+                else if (e.keyCode == rewindKey && Globals.controller.IsRewindable())
+                {
+                    fChanged = Globals.controller.Rewind();
+                    e.Use();
+                }
+            }
         }
         else
         {
